The per-strip switches on the channel tile are laid out by seven near-identical loops in the constructor, each stepping its own pair of table offsets. The step between strips is written as `connectionCaption + 1`, as `screenButton` or as a bare 8, depending on the row. Adding or moving a switch row means copying a loop and keeping two counters in step, and a changed stride would reach only some rows. State the stride once and make each row's position easy to read. Every switch and label must keep its name, channel, table slot and creation order.

The constructor builds seven rows of switches that repeat on every strip: top-left, bottom-left, bottom-right, select, solo, Q and mute. Each row has its own loop over `capacityCost`, which is 12, and its own pair of running offsets. One offset indexes `syncObjectDisposed` and the other indexes `namesDisposed`. The loops differ in the control name, the two starting offsets and, for the three front-panel rows, the label that goes with each switch.

The real layout rule is short. Each strip owns a block of eight slots, and a switch sits at a fixed row inside that block, so its index is the row plus eight times the strip number. The comment above the first loop gives the row pairs, but the code makes the reader reconstruct them from a declaration before each loop and an increment inside it. Local and gen rows also differ by one everywhere except top-left, which starts at 0 in both tables.

The stride is the worst part, because it has three spellings. The top-left loop advances its local offset by `connectionCaption + 1` and its gen offset by `screenButton`. The bottom-left and bottom-right loops use `screenButton` for both offsets, and the select, solo, Q and mute loops use the literal 8. All of them equal 8 today, so the layout is correct, but nothing keeps them equal.

A changed stride shows the risk. Suppose `screenButton` becomes 10 for a wider block. Under the present lines, strip 1 of the top-left row reads local slot 8 but gen slot 10, so the two halves of one switch no longer use the same stride. Strip 1 of the select row still reads local 11 and gen 12. With a single stride, those become 10 and 10 for top-left, and 13 and 14 for select.

I want each row described by its name and its two row numbers, with the loop written once per shape of row. There are two shapes here. The front-panel rows create a switch and then load a label for the same strip, while select, solo and mute create only the switch. Two private methods cover these, `CreateLabelledSwitchRow` and `CreateSwitchRow`, and both derive the start of a strip's block as `screenButton * stripNum`.

I compute the index from the strip number instead of keeping running counters. A counter is right only if every earlier pass advanced it correctly, whereas the product depends on nothing but the current strip. For strip 3 of the top-left row, the counters reach 24 and 24 after three steps, and the product gives 8 * 3 + 0 in both tables, which is also 24 and 24.

The upper end matters too, since the existing comment places the side buttons at 96. For the mute row on strip 11, the present counters start at 6 and 7 and advance eleven times by 8, giving local 94 and gen 95. The new calculation has a block start of 88 and adds the rows 6 and 7, so it gives the same 94 and 95. The last strip still stops just below 96.

A single loop over strips that creates all seven switches each time would be shorter still, but it changes the creation order. Today all twelve top-left switches exist before the first bottom-left one. The `RegistryListAspectToken` constructor receives `this` and its result is discarded, so it probably registers itself with the tile, and something may depend on that sequence. I keep the row-by-row order and avoid the question.

The same caution applies inside the front-panel rows. Each pass creates the switch and then calls `LoadStream` for its label, so the two kinds of control alternate. Splitting them into a pass of switches followed by a pass of labels would let the two shapes share one method, at the cost of that interleaving. I would rather have two small methods than a different sequence.

The Q row does not fit `CreateSwitchRow`, because it passes `RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont` as one more constructor argument. The other rows leave that argument out, and I should not guess what its default is in order to pass it explicitly. A boolean parameter with two constructor calls behind it would serve only this one row. I therefore leave Q as its own loop and index it with `screenButton * stripNum` plus 5 and 6, so it still takes its stride from the shared constant.

In all three front-panel rows the label name is the switch name followed by `.Label`, so the labelled method can build it. Passing "ChanTile.Strip.TopLeftFPSwitch" yields "ChanTile.Strip.TopLeftFPSwitch.Label", exactly the present literal. The cost is that a text search for the full label name no longer finds it in the code, and the method's summary states the rule for that reason. The `PageInfoAspectToken` value does vary by row, from `queryID` to `activeFont` to `sessionCache`, so it stays an explicit argument, and `labelEntry` is passed along as well because it is local to the constructor.

Once top-left uses the common stride, `connectionCaption` has no purpose left. It is a private constant and its comment describes only the arrangement I am replacing, so both should go. `screenButton` then deserves the comment, saying that it is the number of slots per strip in the two switch tables. The comment with the row pairs remains true and becomes more useful, because the same pairs now appear as arguments directly below it.

Nothing changes for callers. The tile is created from `BuilderSettingsAspectToken` with an ID and that object, and the constructor signature stays as it is. The channel arithmetic is also the same: each method receives `globalChannelOffset` and adds the strip number, so strip 0 lands on the first channel and strip 11 lands eleven channels above it. Both methods are private and run during construction, as the loops do now.

A test should pin the layout, not the methods. For one tile, it should record the name, channel, local slot and gen slot of every per-strip switch in creation order and compare them with the table that the row pairs imply. The first strip, strip 3 and the last strip of each row would catch a wrong row or stride, and top-left needs attention because its two rows are equal. It should also check that every front-panel label follows its own switch, and that the Q switches still receive their extra argument. Whether the inherited tables can be observed that way without hardware still has to be checked.

@@ -30,10 +30,9 @@
         /// </summary>
         private const int capacityCost = 12;
         /// <summary>
-        /// connectionCaption + 1 gives the stride of 8 in the top-left loop, the same stride the
-        /// other switch loops get from screenButton or the literal 8.
-        /// </summary>
-        private const int connectionCaption = 7;
+        /// Slots each strip owns in syncObjectDisposed and namesDisposed; every per-strip switch
+        /// sits at its row plus screenButton times the strip number.
+        /// </summary>
         private const int screenButton = 8;
         private const int caseEnum = 15;
         private const int capacityResult = 7;
@@ -82,98 +81,29 @@
             // rows are 0/0 for top-left, 1/2 bottom-left, 2/3 bottom-right, 3/4 select, 4/5 solo,
             // 5/6 Q and 6/7 mute. The last strip reaches local 94 and gen 95, just below the side
             // buttons at 96.
-            int topLeftFPSwitchLocalOffset = 0;
-            int topLeftFPSwitchGenOffset = 0;
-            // Switches are built with this and not stored or passed to LoadStream, while labels,
-            // displays and meters go through LoadStream.
-            for (int stripNum = 0; stripNum < capacityCost; stripNum++)
-            {
-
-                // All Tiles have a set of EC buttons across the top left
-                new RegistryListAspectToken(this, "ChanTile.Strip.TopLeftFPSwitch", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, syncObjectDisposed[topLeftFPSwitchLocalOffset], namesDisposed[topLeftFPSwitchGenOffset]);
-                // Each switch row gets a matching label on labelEntry; the PageInfoAspectToken
-                // value differs per row: queryID here, activeFont for bottom-left and sessionCache
-                // for bottom-right.
-                LoadStream(new EmulatorDesignerAspectToken("ChanTile.Strip.TopLeftFPSwitch.Label", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, labelEntry, EmulatorDesignerAspectToken.PageInfoAspectToken.queryID));
-                // Both indices step by 8, so strip 3 uses local 24 and gen 24.
-                topLeftFPSwitchLocalOffset += connectionCaption + 1; topLeftFPSwitchGenOffset += screenButton;
-            }
-
-            int bottomLeftFPSwitchLocalOffset = 1;
-            int bottomLeftFPSwitchGenOffset = 2;
-            for (int stripNum = 0; stripNum < capacityCost; stripNum++)
-            {
-
-                // All Tiles have a set of EC buttons across the bottom left
-                new RegistryListAspectToken(this, "ChanTile.Strip.BottomLeftFPSwitch", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, syncObjectDisposed[bottomLeftFPSwitchLocalOffset], namesDisposed[bottomLeftFPSwitchGenOffset]);
-                LoadStream(new EmulatorDesignerAspectToken("ChanTile.Strip.BottomLeftFPSwitch.Label", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, labelEntry, EmulatorDesignerAspectToken.PageInfoAspectToken.activeFont));
-                bottomLeftFPSwitchLocalOffset += screenButton; bottomLeftFPSwitchGenOffset += screenButton;
-            }
-
-            int bottomRightFPSwitchLocalOffset = 2;
-            int bottomRightFPSwitchGenOffset = 3;
-            for (int stripNum = 0; stripNum < capacityCost; stripNum++)
-            {
-
-                // All Tiles have a set of EC buttons across the bottom right
-                new RegistryListAspectToken(this, "ChanTile.Strip.BottomRightFPSwitch", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, syncObjectDisposed[bottomRightFPSwitchLocalOffset], namesDisposed[bottomRightFPSwitchGenOffset]);
-                LoadStream(new EmulatorDesignerAspectToken("ChanTile.Strip.BottomRightFPSwitch.Label", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, labelEntry, EmulatorDesignerAspectToken.PageInfoAspectToken.sessionCache));
-                bottomRightFPSwitchLocalOffset += screenButton; bottomRightFPSwitchGenOffset += screenButton;
-            }
+            // All Tiles have a set of EC buttons across the top left, bottom left and bottom right
+            CreateLabelledSwitchRow("ChanTile.Strip.TopLeftFPSwitch", globalChannelOffset, 0, 0, labelEntry, EmulatorDesignerAspectToken.PageInfoAspectToken.queryID);
+            CreateLabelledSwitchRow("ChanTile.Strip.BottomLeftFPSwitch", globalChannelOffset, 1, 2, labelEntry, EmulatorDesignerAspectToken.PageInfoAspectToken.activeFont);
+            CreateLabelledSwitchRow("ChanTile.Strip.BottomRightFPSwitch", globalChannelOffset, 2, 3, labelEntry, EmulatorDesignerAspectToken.PageInfoAspectToken.sessionCache);
 
             // One FPLabel per strip, linked to labelEntry and taking no table index.
             for (int stripNum = 0; stripNum < capacityCost; stripNum++)
                 LoadStream(new XmlFileTableAspectToken("ChanTile.Strip.FPLabel", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, labelEntry));
             
 
-            int selectSwitchLocalOffset = 3;
-            int selectSwitchGenOffset = 4;
-            for (int stripNum = 0; stripNum < capacityCost; stripNum++)
-            {
-
-                // Selected
-                new RegistryListAspectToken(this, "ChanTile.Strip.SelectSwitch", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, syncObjectDisposed[selectSwitchLocalOffset], namesDisposed[selectSwitchGenOffset]);
-                selectSwitchLocalOffset += 8;
-                selectSwitchGenOffset += 8;
-            }
-
-            int soloSwitchLocalOffset = 4;
-            int soloSwitchGenOffset = 5;
-            for (int stripNum = 0; stripNum < capacityCost; stripNum++)
-            {
-
-                // Solo
-                new RegistryListAspectToken(this, "ChanTile.Strip.SoloSwitch", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, syncObjectDisposed[soloSwitchLocalOffset], namesDisposed[soloSwitchGenOffset]);
-
-                soloSwitchLocalOffset += 8;
-                soloSwitchGenOffset += 8;
-            }
-
-            int qSwitchLocalOffset = 5;
-            int qSwitchGenOffset = 6;
+            CreateSwitchRow("ChanTile.Strip.SelectSwitch", globalChannelOffset, 3, 4);
+            CreateSwitchRow("ChanTile.Strip.SoloSwitch", globalChannelOffset, 4, 5);
+
             // Q switches pass MenuItemSerializerAspectToken.activeFont as an extra argument, as do
             // the up, down, flip, screen, swap and call side switches.
             for (int stripNum = 0; stripNum < capacityCost; stripNum++)
             {
 
                 // Q
-                new RegistryListAspectToken(this, "ChanTile.Strip.QSwitch", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, syncObjectDisposed[qSwitchLocalOffset], namesDisposed[qSwitchGenOffset], RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont);
-
-                qSwitchLocalOffset += 8;
-                qSwitchGenOffset += 8;
-            }
-
-            int muteSwitchLocalOffset = 6;
-            int muteSwitchGenOffset = 7;
-            for (int stripNum = 0; stripNum < capacityCost; stripNum++)
-            {
-
-                // Mute
-                new RegistryListAspectToken(this, "ChanTile.Strip.MuteSwitch", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, syncObjectDisposed[muteSwitchLocalOffset], namesDisposed[muteSwitchGenOffset]);
-
-                muteSwitchLocalOffset += 8;
-                muteSwitchGenOffset += 8;
-            }
+                new RegistryListAspectToken(this, "ChanTile.Strip.QSwitch", AssignerRegularity.Regular, stripNum + globalChannelOffset, 0, syncObjectDisposed[screenButton * stripNum + 5], namesDisposed[screenButton * stripNum + 6], RegistryListAspectToken.MenuItemSerializerAspectToken.activeFont);
+            }
+
+            CreateSwitchRow("ChanTile.Strip.MuteSwitch", globalChannelOffset, 6, 7);
 
             // Encoder switches take local slots 112 to 123 and encoder positions take gen slots
             // 147 to 158, after the per-strip blocks and the side ranges.
@@ -294,6 +224,33 @@
 
             // Test functions are registered last, once every control exists.
             DetachMemory();
+        }
+
+        /// <summary>
+        /// Creates one switch per strip and loads its label straight after it. The label is named
+        /// after the switch with ".Label" appended; the switch itself is not passed to LoadStream.
+        /// </summary>
+        private void CreateLabelledSwitchRow(string switchName, int firstChannel, int localRow, int genRow, SymbolTreeAspectToken labelEntry, EmulatorDesignerAspectToken.PageInfoAspectToken labelPlace)
+        {
+            for (int stripNum = 0; stripNum < capacityCost; stripNum++)
+            {
+                int firstSlot = screenButton * stripNum;
+                new RegistryListAspectToken(this, switchName, AssignerRegularity.Regular, stripNum + firstChannel, 0, syncObjectDisposed[firstSlot + localRow], namesDisposed[firstSlot + genRow]);
+                LoadStream(new EmulatorDesignerAspectToken(switchName + ".Label", AssignerRegularity.Regular, stripNum + firstChannel, 0, labelEntry, labelPlace));
+            }
+        }
+
+        /// <summary>
+        /// Creates one switch per strip without a label. localRow and genRow are the switch's
+        /// places inside a strip's block in syncObjectDisposed and namesDisposed.
+        /// </summary>
+        private void CreateSwitchRow(string switchName, int firstChannel, int localRow, int genRow)
+        {
+            for (int stripNum = 0; stripNum < capacityCost; stripNum++)
+            {
+                int firstSlot = screenButton * stripNum;
+                new RegistryListAspectToken(this, switchName, AssignerRegularity.Regular, stripNum + firstChannel, 0, syncObjectDisposed[firstSlot + localRow], namesDisposed[firstSlot + genRow]);
+            }
         }
 
         /// <summary>
